Simplify the type resolution service without changing what it resolves. The step from an assembly name to a local path is written out twice, the search through reference assemblies is buried in nested loops and null checks in the middle of the type lookup, and the error handling and duplicate check take more steps than they need. Long namespace qualifiers add noise throughout. Each rule should be stated once and be readable at a glance, because search order and fallback matter here. Results, search order, exceptions and public signatures must all stay as they are.

The service does two related jobs: it turns an assembly name into a loaded assembly, and it turns a type name into a type by going through the reference assemblies before asking the runtime. Both work today as far as I can tell from the code. What bothers me is how the rules are spread out, so this is a pure restructuring and I hold myself to identical results.

The first duplication is the path conversion. GetAssembly computes FileUrlUtilities.ConvertFileUrlToFileName(name.CodeBase) inline, and GetPathOfAssembly returns exactly the same expression. These are meant to agree: the path we report for an assembly should be the path we load it from. With two copies, somebody could adjust one and leave the service reporting a location it does not use.

GetPathOfAssembly is already the public name for that answer, so GetAssembly can simply call it. I considered a separate private helper for both, but that adds a third name for something that already has a good one. The call stays inside the try block, which matters: a null name or a conversion failure is caught there today when throwOnError is false, and it has to remain caught.

The error handling in GetAssembly catches everything, then tests throwOnError, then either rethrows or returns null. An exception filter says this directly: catch when (!throwOnError) and return null. The file already uses expression-bodied members and the null-conditional operator, so the C# 6 language level that filters need is in place. When throwOnError is true the exception is never caught at all, so the caller gets the same exception object. The stack trace can gain a frame for GetPathOfAssembly if the conversion is what fails, and I see no reason for anyone to depend on that.

The type lookup is the most awkward part. After the forbidden-name check it walks the stored names, loads each assembly without throwing, tests for null, walks the exported types, compares full names and returns from the innermost level. Only after four levels of nesting does the reader reach the fallback to Type.GetType, which is half of the rule. I want the method to end with one line that reads as the rule itself: the referenced type if there is one, otherwise the runtime's answer.

So the search moves into a private method, FindReferencedType, written as a LINQ chain: select the loaded assembly for each name, drop the nulls, flatten the exported types, take the first whose FullName equals the requested name. The null-coalescing operator then joins it to the fallback. This brings in System.Linq, which is part of the standard library, though the project has to reference the assembly holding it; that is probably already so, and a build settles it.

Laziness is the property I need to be sure of. The present loop stops loading assemblies as soon as a match turns up, and loading can have side effects. Select, Where and SelectMany all stream, and FirstOrDefault stops at the first hit, so an assembly after the match is still never loaded. Had I put a ToList in the middle, every reference would be loaded on each lookup, which would be a real change of behaviour.

Take two reference names, the first pointing to a file that does not exist and the second to an assembly that exports Sample.Gadget. Looking up "Sample.Gadget" today, the first GetAssembly call returns null and is skipped, the inner loop over the second assembly finds the equal FullName, and that type is returned. In the new form Where drops the null from the first, SelectMany yields the second assembly's types, FirstOrDefault returns the same type, and the right-hand side of the operator is never evaluated.

Now take "sample.gadget" with ignoreCase set to true. Today string.Equals is ordinal, so no exported type matches and the call ends in Type.GetType("sample.gadget", throwOnError, true). Under the new lines FindReferencedType returns null for the same reason and the same fallback call is made with the same arguments. One might be tempted to honour ignoreCase in the reference search while here, but that would change results, so I keep the comparison and say in the comment that only the fallback respects those two arguments.

I also looked at replacing the scan with a call to Assembly.GetType on each reference. It would be shorter, but it is not equivalent: it also finds types that are not exported, and it parses the name rather than comparing it with FullName. Keeping GetExportedTypes and string.Equals avoids all of that, and an exception from GetExportedTypes still reaches the caller as it does today. I do drop the null-conditional on the type, since GetExportedTypes hands back no null elements.

ReferenceAssembly has a smaller version of the same problem. It uses Find to fetch a compatible name, stores it in a local, and then only asks whether it is null. Exists asks the actual question and needs no local. For any real name the outcome is the same: added when IsSuitableAssembly accepts no stored name, ignored otherwise. The two could only differ if a null had been stored, and the parameter is marked NotNull.

Finally, the fully qualified System.Reflection prefixes make every signature that takes an AssemblyName and several doc comments longer than their content. One using directive takes care of them, and the crefs can then take the short form the file already uses for Type. The signatures remain the same types, so interface implementation and callers are unaffected; NamedValueCollectionEditor creates the service with a parameterless constructor call, and that still compiles. The one risk is another type called Assembly or AssemblyName in an enclosing namespace, which I think is unlikely and which the compiler would probably reveal.

For tests I would pin the behaviour that a restructuring could quietly break. With two references exporting the same full name, the first one added must win. A reference that cannot be loaded must not stop a later one from being searched. A name that no reference exports must still reach Type.GetType, so "System.String" resolves with an empty reference list and an unknown name with throwOnError set still throws.

On the assembly side, a name whose file is missing should give null from GetAssembly with throwOnError false and the loader's own exception with true. A null name is worth a check as well, because it shows that the path conversion still happens inside the guarded block. Adding the same assembly name twice should probably leave a single entry, though that depends on IsSuitableAssembly accepting equal names, which I would confirm before writing the assertion.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Presentation.Design.Utilities;
 
@@ -21,7 +23,7 @@
     /// order.
     /// </summary>
     [NotNull]
-    private readonly List<System.Reflection.AssemblyName> _referenceAssemblies = new List<System.Reflection.AssemblyName>();
+    private readonly List<AssemblyName> _referenceAssemblies = new List<AssemblyName>();
 
     [NotNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,39 +40,36 @@
     #region ITypeResolutionService Members
 
     /// <summary>
-    /// Gets an <see cref="T:System.Reflection.Assembly" /> from a specified <see cref="T:System.Reflection.AssemblyName" />.
+    /// Gets an <see cref="Assembly"/> from a specified <see cref="AssemblyName"/>.
     /// </summary>
-    /// <param name="name">An <see cref="T:System.Reflection.AssemblyName" /> that holds the name of the
+    /// <param name="name">An <see cref="AssemblyName"/> that holds the name of the
     /// assembly to get.</param>
-    /// <returns>An <see cref="T:System.Reflection.Assembly" />.</returns>
+    /// <returns>An <see cref="Assembly"/>.</returns>
     [CanBeNull]
-    public System.Reflection.Assembly GetAssembly(System.Reflection.AssemblyName name)
+    public Assembly GetAssembly(AssemblyName name)
     {
         // This overload throws when the assembly cannot be loaded.
         return GetAssembly(name, true);
     }
 
     /// <summary>
-    /// Gets an <see cref="T:System.Reflection.Assembly" /> from a specified <see cref="T:System.Reflection.AssemblyName" />.
+    /// Gets an <see cref="Assembly"/> from a specified <see cref="AssemblyName"/>.
     /// </summary>
-    /// <param name="name">An <see cref="T:System.Reflection.AssemblyName" /> that holds the name of the
+    /// <param name="name">An <see cref="AssemblyName"/> that holds the name of the
     /// assembly to get.</param>
     /// <param name="throwOnError">If true, an exception should be thrown if an assembly cannot be found.</param>
-    /// <returns>An <see cref="T:System.Reflection.Assembly" />.</returns>
+    /// <returns>An <see cref="Assembly"/>.</returns>
     [CanBeNull]
-    public System.Reflection.Assembly GetAssembly(System.Reflection.AssemblyName name, bool throwOnError)
+    public Assembly GetAssembly(AssemblyName name, bool throwOnError)
     {
         try
         {
-            // CodeBase is a file URL and is converted to a local path before loading.
-            return AssemblyUtilitiesR.GetAssemblyLoadedFrom(FileUrlUtilities.ConvertFileUrlToFileName(name.CodeBase), name.FullName);
+            // Loads from the same local path that GetPathOfAssembly reports.
+            return AssemblyUtilitiesR.GetAssemblyLoadedFrom(GetPathOfAssembly(name), name.FullName);
         }
-        catch
+        catch when (!throwOnError)
         {
-            // Any failure is caught. With throwOnError the original exception is rethrown with its
-            // stack; otherwise the result is null.
-            if (throwOnError)
-                throw;
+            // Any failure gives null here; with throwOnError the exception is not caught at all.
             return null;
         }
     }
@@ -79,12 +78,13 @@
     /// <summary>
     /// Indicates the path or url of an assembly that's loaded.
     /// </summary>
-    /// <param name="name">An <see cref="T:System.Reflection.AssemblyName" /> that holds the name of the
+    /// <param name="name">An <see cref="AssemblyName"/> that holds the name of the
     /// assembly for which to get the resolved path.</param>
     /// <returns>A <see cref="string" /> specifying the path or Url where the assembly was loaded.</returns>
     [CanBeNull]
-    public string GetPathOfAssembly(System.Reflection.AssemblyName name)
+    public string GetPathOfAssembly(AssemblyName name)
     {
+        // CodeBase is a file URL and is converted to a local path.
         return FileUrlUtilities.ConvertFileUrlToFileName(name.CodeBase);
     }
 
@@ -135,43 +135,45 @@
         if (_forbiddenTypeNames.Contains(name))
             return null;
 
-        foreach (var referenceAssemblyName in _referenceAssemblies)
-        {
-            // Reference assemblies that fail to load are skipped rather than failing the lookup.
-            var referenceAssembly = this.GetAssembly(referenceAssemblyName, false);
-            if (referenceAssembly != null)
-            {
-                foreach (var referenceType in referenceAssembly.GetExportedTypes())
-                {
-                    // Only exported types are matched, by ordinal FullName regardless of
-                    // ignoreCase. The first match in assembly order wins.
-                    if (string.Equals(referenceType?.FullName, name))
-                        return referenceType;
-                }
-            }
-        }
-
-        // Falls back to the runtime's own lookup, which does honor throwOnError and ignoreCase.
-        return Type.GetType(name, throwOnError, ignoreCase);
+        // The reference assemblies come first. The runtime's own lookup is the fallback, and only
+        // it honors throwOnError and ignoreCase.
+        return FindReferencedType(name) ?? Type.GetType(name, throwOnError, ignoreCase);
     }
 
     /// <summary>
     /// Adds a reference to a given assembly.
     /// </summary>
-    /// <param name="name">An <see cref="T:System.Reflection.AssemblyName" /> that specifies an
+    /// <param name="name">An <see cref="AssemblyName"/> that specifies an
     /// assembly to add to the list of assemblies referenced.</param>
-    public void ReferenceAssembly([NotNull] System.Reflection.AssemblyName name)
+    public void ReferenceAssembly([NotNull] AssemblyName name)
     {
-        // Add only if there's not a compatible assembly in the collection already.
-        var existingReferenceAssemblyName = _referenceAssemblies.Find(referenceAssembly =>
-            AssemblyUtilitiesR.IsSuitableAssembly(referenceAssembly, name));
-        // Added only when no stored name passes IsSuitableAssembly, so the first compatible
-        // reference is kept.
-        if (existingReferenceAssemblyName == null)
+        // Add only if there's not a compatible assembly in the collection already, so the first
+        // compatible reference is kept.
+        if (!_referenceAssemblies.Exists(referenceAssembly =>
+            AssemblyUtilitiesR.IsSuitableAssembly(referenceAssembly, name)))
             _referenceAssemblies.Add(name);
     }
 
     #endregion
+
+
+    /// <summary>
+    /// Searches the exported types of the reference assemblies, in the order in which the
+    /// assemblies were added.
+    /// </summary>
+    /// <param name="name">The full name of the <see cref="Type"/>, matched case-sensitively.</param>
+    /// <returns>The first match, or null if no reference assembly exports such a type.</returns>
+    [CanBeNull]
+    private Type FindReferencedType(string name)
+    {
+        // Evaluated lazily, so assemblies after the first match are not loaded. Reference
+        // assemblies that fail to load are skipped rather than failing the lookup.
+        return _referenceAssemblies
+            .Select(referenceAssemblyName => GetAssembly(referenceAssemblyName, false))
+            .Where(referenceAssembly => referenceAssembly != null)
+            .SelectMany(referenceAssembly => referenceAssembly.GetExportedTypes())
+            .FirstOrDefault(referenceType => string.Equals(referenceType.FullName, name));
+    }
 
 
     [UsedImplicitly]
